Starting the scheduler component takes a cancellation token, but nothing in the start sequence looks at it. A host that gives up on a start still waits while every task folder is walked, TaskHandler is registered and the service endpoint is opened, and it is then told the component is running. We want a cancelled start to stop promptly and report cancellation. It should also leave no endpoint open and no handler registered, and ask tasks that slipped in meanwhile to stop. Starts that are not cancelled, and normal shutdown, must behave as they do today.

StartAsync receives a cancellationToken and never reads it. It calls StopRunningTasks() with no argument, goes on to create the RegistrationServices instance, builds the service host and awaits OpenAsync() without a token, initializes ScheduleMaintenance and returns ComponentState.Running. Whatever the host does with its token in the meantime, the outcome is the same as if it had never been cancelled.

That matters because this start is not a trivial one. The walk in StopRunningTasks opens each folder through GetOrCreateFolder and asks every task it finds to stop, and each of those calls goes to the task scheduler. A host that is already on its way down has to sit through all of it and then shut down a component it no longer wanted.

Take a token that is cancelled while the first task of the third folder is being stopped. At present the walk carries on through the remaining tasks and folders, the handler is registered, the host opens and the caller gets ComponentState.Running. With the new lines the next check, just before the second task of that folder, throws OperationCanceledException. Nothing has been registered or opened at that point, so there is nothing to take back.

I check the token in two spots of the walk, before each folder and before each task. The task check alone would miss folders that hold no tasks, and the folder check alone would run a long folder to its end. Neither sits inside SafeStopTask, because that method's job is to keep one stubborn task from ending the walk, and cancellation is meant to end it. One more check directly after the walk covers a token cancelled during the very last stop.

The harder half is a cancellation that arrives once something has been set up. Simply throwing after OpenAsync would leave an open endpoint and a registered handler behind in a component that reports it did not start. So the service part of the start goes into a try block, with a check before the host is created and another after it has opened, and a catch that undoes the work before rethrowing.

As a second example, say registration gave the cookie 41 and the token is cancelled while OpenAsync is pending. Today the open completes and the method returns Running with _regCookie still 41. After the change the open still completes, the check behind it throws, the host is aborted and _serviceHost becomes null, cookie 41 is unregistered and _regCookie goes back to 0. The caller then sees the cancellation. ScheduleMaintenance.Initialize is never reached.

I do not try to interrupt OpenAsync itself. Aborting the host from a token callback would make the open fail with a communication exception that I would have to translate, and it would race with an open that is just finishing. Waiting for the open and checking afterwards is simpler, and it means the undo always sees a host that is either absent or fully open. The cost is that the cancellation is answered only once the open is done.

For the undo I considered calling ShutdownAsync, since it already knows how to take these pieces down, but it is a poor fit. It needs a timeout that StartAsync does not have, and it waits for running tasks, which is the opposite of prompt. It also calls TaskHandler.MarkForShutdown(), and the comment above that call says the flag makes any later TaskHandler.Start throw. Probably nothing clears that flag, so a host that retries the start in the same process would end up with a handler that refuses every run.

So the undo has its own order. The host is aborted, which does not wait for calls in progress. The COM registration is revoked next, and only then are running tasks asked to stop. Shutdown can stop tasks first because its flag already keeps new ones out; without the flag, revoking first is what does that job. A handler that was created just before the revocation and started just after the walk could still slip past. That window is narrow, and I accept it in exchange for keeping a later start possible.

The three statements that unregister the type, zero the cookie and drop the RegistrationServices instance are now needed in two places, so they move into RevokeTaskHandler. ShutdownAsync calls it at the same point, after the wait and its warning, so its sequence is unchanged. The undo looks at the cookie first: on a runtime without COM class registration it stays 0, and there is nothing to revoke. In that case it leaves the tasks alone as well.

StopRunningTasks now takes a token, and I make it a required parameter instead of an optional one. Shutdown and the undo both have to visit every folder regardless, and CancellationToken.None at those calls says so openly. Passing the cancelled start token to the walk inside the undo would be an easy mistake, since it would throw before the first folder and stop nothing.

The walk during the undo can also fail for its own reasons, for example when a folder cannot be opened. If that exception escaped, it would replace the OperationCanceledException and the host would take a deliberate cancellation for a broken start. I therefore log non-critical failures there as a warning, with the same IsCritical filter SafeStopTask uses. A failure to revoke the registration is different: the process would still be registered, so that one is allowed to surface.

Some limits stay. Tasks that were asked to stop before the cancellation are not restarted, and folders the walk created are not removed. A token cancelled after the last check is ignored and the start finishes as Running, which the host can handle with an ordinary shutdown. If OpenAsync fails on its own, the exception passes through as it does now, because the catch only accepts an OperationCanceledException while the token is cancelled. Everything before OpenAsync runs on the calling thread, so a cancellation during the walk has to come from another thread or a timer.

A test should pin down that an already cancelled token gives a cancelled task and no open endpoint. A second should cancel while the host is opening and check that the cookie was revoked, that the endpoint no longer answers and that a following StartAsync with a fresh token returns Running. A third should pass CancellationToken.None and confirm that start and shutdown run as before. The COM and scheduler calls are made directly, so these are probably integration tests on a machine with the task scheduler available.

@@ -4,8 +4,10 @@
  * for SchedulerService, and initializes schedule maintenance. Shutdown works in the opposite
  * order. Maintenance stops first and the service host closes next. Then, only if COM registration
  * succeeded, new task starts are blocked, running tasks are stopped and awaited, and the
- * registration is revoked. Start and shutdown share the registration cookie, the
- * RegistrationServices instance and the service host, and Dispose releases only the host.
+ * registration is revoked. A start that is cancelled takes back the service host and the COM
+ * registration itself, without blocking later task starts, so it can be tried again. Start and
+ * shutdown share the registration cookie, the RegistrationServices instance and the service
+ * host, and Dispose releases only the host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +57,7 @@
 				// new run begins while existing ones are stopped and awaited.
 				TaskHandler.MarkForShutdown();
 
-				StopRunningTasks();
+				StopRunningTasks(CancellationToken.None);
 
 				// A false result is only logged. The COM registration is still revoked even when
 				// tasks remain.
@@ -64,19 +66,23 @@
 					Trace.Out().Warning("Some tasks are still running after waiting for '{0}' to complete.", timeout);
 				}
 
-				_regServices!.UnregisterTypeForComClients(_regCookie);
-				_regCookie = 0;
-				_regServices = null;
-			}
-		}
-
+				RevokeTaskHandler();
+			}
+		}
+
+		/// <summary>
+		/// Starts the component. The token is checked between the steps and between the tasks being
+		/// stopped. A cancelled start closes the service host, revokes the COM registration and
+		/// ends with an OperationCanceledException. Tasks it has already stopped stay stopped.
+		/// </summary>
 		public async Task<ComponentState> StartAsync(IHost host, CancellationToken cancellationToken)
 		{
 			Argument.NotNull(host, nameof(host));
 
 			// Tasks already running in the listed folders are stopped before this process
-			// registers itself as their handler.
-			StopRunningTasks();
+			// registers itself as their handler. Until then a cancelled start has nothing to undo.
+			StopRunningTasks(cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
 
 			_regServices = new RegistrationServices();
 			try
@@ -89,8 +95,21 @@
 				Trace.Out().Information("TaskHandler is not registered for COM clients on this runtime.");
 			}
 
-			_serviceHost = new System.ServiceModel.ServiceHost(new SchedulerService(), STEnvironment.SchedulerServiceUri);
-			await _serviceHost.OpenAsync().ConfigureAwait(false);
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				_serviceHost = new System.ServiceModel.ServiceHost(new SchedulerService(), STEnvironment.SchedulerServiceUri);
+				await _serviceHost.OpenAsync().ConfigureAwait(false);
+
+				// This is the last check. A later cancellation is left to ShutdownAsync.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				UndoCancelledStart();
+				throw;
+			}
 
 #pragma warning disable CA1515 // Consider making public types internal
 			ScheduleMaintenance.Initialize();
@@ -100,6 +119,51 @@
 		}
 
 		/// <summary>
+		/// Revokes the COM registration of TaskHandler and resets the cookie. Must be called only
+		/// while the cookie is not zero.
+		/// </summary>
+		private void RevokeTaskHandler()
+		{
+			_regServices!.UnregisterTypeForComClients(_regCookie);
+			_regCookie = 0;
+			_regServices = null;
+		}
+
+		/// <summary>
+		/// Takes back what a cancelled start has set up so far. It does not wait for running tasks,
+		/// because the caller has already given up on the start.
+		/// </summary>
+		private void UndoCancelledStart()
+		{
+			if (_serviceHost is not null)
+			{
+				// Unlike a close, Abort does not wait for calls in progress.
+				_serviceHost.Abort();
+				_serviceHost = null;
+			}
+
+			if (_regCookie == 0)
+			{
+				return;
+			}
+
+			// TaskHandler.MarkForShutdown is left out on purpose, since it would make the handler
+			// refuse every run after a repeated start. Revoking before stopping keeps the scheduler
+			// from creating new handlers here during the walk.
+			RevokeTaskHandler();
+
+			try
+			{
+				StopRunningTasks(CancellationToken.None);
+			}
+			catch (Exception x) when (!x.IsCritical())
+			{
+				// The caller has to see the cancellation, not this failure.
+				Trace.Out().Warning("Failed to stop running tasks after a cancelled start: {0}", x.Message);
+			}
+		}
+
+		/// <summary>
 		/// Non-critical failures are logged with the task path and swallowed, so one task that
 		/// refuses to stop does not end the walk over the others.
 		/// </summary>
@@ -117,9 +181,10 @@
 
 		/// <summary>
 		/// Opens each listed folder, creating it if it does not exist, and asks each task that
-		/// GetTasks(true) returns to stop.
-		/// </summary>
-		private static void StopRunningTasks()
+		/// GetTasks(true) returns to stop. Cancelling the token ends the walk before the next
+		/// folder or task with an OperationCanceledException.
+		/// </summary>
+		private static void StopRunningTasks(CancellationToken cancellationToken)
 		{
 			var folders = new[] {
 			@"\Quamenia\Security Controls\Distribution Servers",
@@ -135,11 +200,15 @@
 			{
 				foreach (string folderPath in folders)
 				{
+					// Checked here as well, because a folder without tasks never reaches the inner check.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					using (var folder = service.GetOrCreateFolder(folderPath))
 					using (RegisteredTaskCollection taskCollection = folder.GetTasks(true))
 					{
 						foreach (RegisteredTask task in taskCollection)
 						{
+							cancellationToken.ThrowIfCancellationRequested();
 							SafeStopTask(task);
 						}
 					}
